The Set Random Number dialog gives no trace of what happened while it was open. The two radio button handlers flip the range labels and text boxes without looking at Checked, so which one wins depends on event order, and nothing shows that order. On OK, whatever is typed in the range boxes goes on unchecked: an empty box, a stray minus sign or a start above the end all slip through silently. We want trace output for the mode changes, the help request and the final choice. We also want a warning when an accepted range is not usable, without blocking the dialog.

Today the dialog is silent. `radioButton_FormSetRandomNumber_Variable_Digits_Range_CheckedChanged` sets the four range controls to enabled, and `radioButton_FormSetRandomNumber_5Digits_CheckedChanged` sets them to disabled. Neither reads `Checked`, and the existing comment says so: the state they leave depends on which handler runs last. When a user clicks one radio button, the other one unchecks and both handlers fire. The final state is correct only because the handler for the newly checked button probably runs second. Nothing records that, so if the range boxes ever end up in the wrong state, there is no way to tell which event came last.

The second gap is the range text. The doc comment on `textBox_FormSetRandomNumber_Start_Range` says plainly that the form neither parses it nor checks the start against the end. I know the menu code that uses this form puts the two texts verbatim into a `~R{start-end}` token. So whatever the user typed becomes part of that token, including an empty string, a leading minus or a start greater than the end. That is acceptable as a design choice, but it leaves no trail when a bad token later causes trouble.

I don't want to change behaviour. Making the handlers read `Checked` or refusing to close on a bad range would be real fixes, but they change what users and callers see, and this task is about diagnostics. So everything I add only reports. The OK and Cancel buttons still close through their `DialogResult`, the controls get the same `Enabled` values as before, and the public fields hold the same text.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. It needs a new `using System.Diagnostics;`. I use `Trace` rather than `Debug` because trace output stays in builds that define TRACE, which is the usual default, so a release build still reports. Ordinary events go through `Trace.WriteLine` with a category held in a private constant `TraceCategory`, so they can be filtered. The unusable-range case goes through `Trace.TraceWarning`, so listeners can pick it out by level.

In each radio handler I write one line first. It names the button, states what the handler is about to do, and includes the current `Checked` value. Reading `Checked` only for the message does not change the enabling logic, and with both lines in place the order of the two events can be read straight off the output. The handler's doc comment now says "does not read Checked" without qualification, which would become false, so I reword it: Enabled is set without consulting Checked, and the trace line records Checked. The help handler also gets a line naming the topic it opens.

For the final choice I hook `FormClosed` in `InitializeComponent`, next to the existing `HelpButtonClicked` hookup. The form is kept as a field and reshown by its caller, and `FormClosed` still fires each time a modal dialog closes, so every close is reported. The handler logs the `DialogResult` and the mode. In Variable Width mode it also logs both texts in quotes, so empty strings stand out. Only when the result is OK does it check the range, since a cancelled range is never used.

The check lives in a small static helper, `DescribeRangeProblem`. It returns null when the range is fine and a short description otherwise. It parses with `Int32.TryParse` using `NumberStyles.None` and the invariant culture, which needs `using System.Globalization;`. I use `NumberStyles.None` on purpose: the default style accepts a leading sign and surrounding white space, and both would corrupt a `~R{a-b}` token even though they parse. MaxLength is 5, so an all-digit value always fits in an int and there is no overflow case. Equal start and end is allowed, since a one-value range is plausible; only start greater than end is flagged. The textbox doc comment has to change to describe this, because "this form neither parses it nor checks" would no longer be true.

Some examples. With Variable Width, start "100", end "50" and OK, today the caller builds `~R{100-50}` and nothing is reported. With the new lines the caller still builds `~R{100-50}`, but the trace shows the close with OK and the two quoted texts, followed by a warning that start 100 is greater than end 50. With start empty and end "10", the warning says the start "" is not a whole number. With start "-5", the same message appears for "-5", whereas a default TryParse would have accepted it. With 5 Digits chosen, the trace records only the result and "5 digits wide", and no range check runs.

Edge cases: if both radio buttons are somehow unchecked, the close handler treats the state as Variable Width, because it tests only `radioButton_FormSetRandomNumber_5Digits.Checked`. That matches how the caller probably branches on the same field. `Checked = true` on the 5 Digits button is set in `InitializeComponent` before its handler is attached, so constructing the form emits no trace line, which is fine.

A test should attach a listener to `Trace.Listeners` and drive the dialog with Variable Width checked and the range set to "100"/"50" and to ""/"10", with `DialogResult` OK. It should assert that exactly one warning appears in each case and none for "10"/"100" or for "7"/"7". It should also confirm that Cancel produces no warning, and that the public text boxes hold exactly what was typed in every case.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 #pragma warning disable 108
@@ -19,9 +21,11 @@
     private System.Windows.Forms.Label label_FormSetRandomNumber_End_Range;
     public System.Windows.Forms.RadioButton radioButton_FormSetRandomNumber_5Digits;
     public System.Windows.Forms.RadioButton radioButton_FormSetRandomNumber_Variable_Digits_Range;
+    private const string TraceCategory = "FormSetRandomNumberControl";
     /// <summary>
-    /// Free text that MaxLength caps at five characters; this form neither parses it nor checks
-    /// that the start is below the end.
+    /// Free text that MaxLength caps at five characters; this form does not parse it or stop the
+    /// dialog, but on OK with Variable Width it traces a warning when the start or end is not a
+    /// plain whole number or the start is greater than the end.
     /// </summary>
     public System.Windows.Forms.TextBox textBox_FormSetRandomNumber_Start_Range;
     public System.Windows.Forms.TextBox textBox_FormSetRandomNumber_End_Range;
@@ -31,22 +35,28 @@
     }
 
     /// <summary>
-    /// Fires on both check and uncheck and does not read Checked, so the state it leaves depends on
-    /// which handler runs last.
+    /// Fires on both check and uncheck and sets Enabled without consulting Checked, so the state it
+    /// leaves depends on which handler runs last; the trace line records Checked so that order can
+    /// be followed.
     /// </summary>
     private void radioButton_FormSetRandomNumber_Variable_Digits_Range_CheckedChanged(object sender, System.EventArgs e) {
+        Trace.WriteLine(String.Format("Variable Width CheckedChanged (Checked={0}): enabling range controls",
+            radioButton_FormSetRandomNumber_Variable_Digits_Range.Checked), TraceCategory);
         label_FormSetRandomNumber_Start_Range.Enabled = true;
         label_FormSetRandomNumber_End_Range.Enabled = true;
         textBox_FormSetRandomNumber_Start_Range.Enabled = true;
         textBox_FormSetRandomNumber_End_Range.Enabled = true;
     }
     private void radioButton_FormSetRandomNumber_5Digits_CheckedChanged(object sender, System.EventArgs e) {
+        Trace.WriteLine(String.Format("5 Digits CheckedChanged (Checked={0}): disabling range controls",
+            radioButton_FormSetRandomNumber_5Digits.Checked), TraceCategory);
         label_FormSetRandomNumber_Start_Range.Enabled = false;
         label_FormSetRandomNumber_End_Range.Enabled = false;
         textBox_FormSetRandomNumber_Start_Range.Enabled = false;
         textBox_FormSetRandomNumber_End_Range.Enabled = false;
     }
     private void HelpButtonClicked_FormSetRandomNumberControl(object sender, System.ComponentModel.CancelEventArgs e) {
+        Trace.WriteLine("Showing help topic SetRandomNumberControl", TraceCategory);
         Utilities.ShowHelp("SetRandomNumberControl");
         e.Cancel = true;
     }
@@ -55,6 +65,41 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    private void FormClosed_FormSetRandomNumberControl(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+        if (radioButton_FormSetRandomNumber_5Digits.Checked) {
+            Trace.WriteLine(String.Format("Closed with {0}: 5 digits wide", this.DialogResult), TraceCategory);
+            return;
+        }
+        string sStart = textBox_FormSetRandomNumber_Start_Range.Text;
+        string sEnd = textBox_FormSetRandomNumber_End_Range.Text;
+        Trace.WriteLine(String.Format("Closed with {0}: variable width, range start \"{1}\", end \"{2}\"",
+            this.DialogResult, sStart, sEnd), TraceCategory);
+        if (this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+            return;
+        }
+        string sProblem = DescribeRangeProblem(sStart, sEnd);
+        if (sProblem != null) {
+            Trace.TraceWarning(TraceCategory + ": accepted random number range is not usable: " + sProblem);
+        }
+    }
+    /// <summary>
+    /// Returns null when both texts are plain digits and the start is not greater than the end,
+    /// otherwise a short description of the first problem found.
+    /// </summary>
+    private static string DescribeRangeProblem(string sStart, string sEnd) {
+        int iStart;
+        int iEnd;
+        if (!Int32.TryParse(sStart, NumberStyles.None, CultureInfo.InvariantCulture, out iStart)) {
+            return String.Format("start \"{0}\" is not a whole number", sStart);
+        }
+        if (!Int32.TryParse(sEnd, NumberStyles.None, CultureInfo.InvariantCulture, out iEnd)) {
+            return String.Format("end \"{0}\" is not a whole number", sEnd);
+        }
+        if (iStart > iEnd) {
+            return String.Format("start {0} is greater than end {1}", iStart, iEnd);
+        }
+        return null;
     }
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSetRandomNumberControl));
@@ -172,6 +217,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Set Random Number";
         this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.HelpButtonClicked_FormSetRandomNumberControl);
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormClosed_FormSetRandomNumberControl);
         this.ResumeLayout(false);
         this.PerformLayout();
 
